When an operation's registered service turns out not to be a file service, looking up its file service blows up with a raw cast exception. Nothing is signalled on the caller's status, although every other failed step there signals an error and returns a failed option with BadRequest. That case should fail just as a missing service does, with the same message and status code. The failure response is also spelled out by hand at each step, which lets the steps drift apart; it should be defined once. Existing failures and successful lookups must give the same results as today.

Both methods here promise callers one shape of failure: an error signalled on the status with an empty Guid, and a failed option that holds an HttpResponseException with BadRequest. GetOperation keeps that promise for an absent domain object and for one that is not an IOperationExtension. GetOperationFileService keeps it only when the lookup yields null. The lookup asks for typeof(IOperationService), yet its result is hard-cast to IOperationFileService. The comment above it even admits that only a null result reaches the failure path, so a non-null service of another kind escapes as an InvalidCastException.

Take an operation whose runtime type has a service registered under IOperationService that does not implement IOperationFileService. At present the cast throws before the null check runs, the status stays untouched, and the caller gets an exception instead of an option it can inspect. With the conversion done by "as", the same input gives null, the existing check catches it, the status receives OperationServiceIsNull under Guid.Empty, and the caller gets a failed option with BadRequest. I can't tell from here whether such a registration exists today, but the code asks for one contract and assumes another, so the gap is real whichever types are registered.

I reuse the OperationServiceIsNull text rather than distinguish a service that is missing from one that is unsuitable. GetOperation already sets that precedent: a found object of the wrong type is deliberately treated exactly like a missing one, with the same message and status code. From the caller's side the two cases also mean the same thing, namely that there is no file service for this operation. A separate message would need a new resource string and would make the two methods follow different rules. Catching InvalidCastException around the lookup is another option, but it could also swallow a cast failure raised inside the service directory itself, which ought to stay loud.

The second half of the work is the failure response. The same signal-and-return sequence is written out three times, differing only in the message and the option's type argument. This is the very convention that callers depend on, so I want it in one private generic method taking the status and the message. Each failing branch then states only which message applies. I constrain the type parameter to class: both current uses are interfaces, which satisfy it, and the constraint keeps the method valid should the option types turn out to require reference types. The order inside stays as it is, signalling first and building the failed option afterwards.

For an id and type that resolve to nothing, GetModelDomainObject returns an option whose IsNone is true. Now that signals OperationIsNull and returns a failed IOperationExtension option with BadRequest; afterwards it does precisely the same through the shared method. An object that is found but is not an operation behaves likewise. A service that does implement IOperationFileService is still wrapped by FallibleOption.Some, because "as" hands back the same reference the cast would have.

No public signature moves, so the controller and the response classes that call these methods compile unchanged. ModelApiFacade and RequestMessageResponse pass the file service option straight on, so whatever consumes it from them will now see a failed option where an exception used to pass through. That is the one difference a caller can notice, and since a null service already produces a failed option, those consumers probably handle it. The comments need to follow as well: the remark about only null failing becomes false, and the file's opening description should mention the unsuitable service.

Tests should pin the new case first: with a registered service that lacks IOperationFileService, no exception escapes, the status gets exactly one error carrying the OperationServiceIsNull text and an empty Guid, and the failed option's exception has status code BadRequest. Beside it I would keep one check for each older failure, a null service, an absent object and an object of the wrong type, to show that the shared method preserves message and code. A final check that a proper file service comes back as the same instance covers the success path.

@@ -3,7 +3,8 @@
  * operation's runtime type. GetOperation supplies the IOperationExtension that
  * GetOperationFileService needs. Each failure path signals an error on the caller's status with an
  * empty Guid and returns a failed option holding an HttpResponseException with BadRequest, so
- * callers can stop at the first failed step.
+ * callers can stop at the first failed step. An operation whose registered service is not a file
+ * service fails in the same way as one without any service.
  */
 using System;
 using Velroren.Production.Common.Diagnostics;
@@ -26,20 +27,14 @@
             var domainObject = provider.GetModelDomainObject(idTypePair.Type, idTypePair.Id);
             if (domainObject.IsNone)
             {
-                status.SignalError(Guid.Empty, StringResources.OperationIsNull);
-                return
-                    FallibleOption.Failed<IOperationExtension>(
-                        new HttpResponseException(HttpStatusCode.BadRequest));
+                return SignalBadRequest<IOperationExtension>(status, StringResources.OperationIsNull);
             }
             // A found domain object that does not implement IOperationExtension is handled exactly
             // like a missing one, with the same message and status code.
             var operationHandle = domainObject.Value as IOperationExtension;
             if (operationHandle == null)
             {
-                status.SignalError(Guid.Empty, StringResources.OperationIsNull);
-                return
-                    FallibleOption.Failed<IOperationExtension>(
-                        new HttpResponseException(HttpStatusCode.BadRequest));
+                return SignalBadRequest<IOperationExtension>(status, StringResources.OperationIsNull);
             }
             return FallibleOption.Some(operationHandle);
         }
@@ -47,17 +42,27 @@
         public static IFallibleOption<IOperationFileService> GetOperationFileService(IOperationExtension networkOperation, IStatus status)
         {
             // The lookup is keyed by the operation's concrete runtime type together with the
-            // IOperationService contract, and the result is cast to IOperationFileService; only a
-            // null result takes the failure path below.
-            var networkOperationService = (IOperationFileService)ServiceDirectory.GetService(networkOperation.GetType(), typeof(IOperationService));
+            // IOperationService contract, which alone does not guarantee an IOperationFileService.
+            // A registered service of another kind is handled exactly like a missing one, with the
+            // same message and status code.
+            var networkOperationService = ServiceDirectory.GetService(networkOperation.GetType(),
+                typeof(IOperationService)) as IOperationFileService;
             if (networkOperationService == null)
             {
-                status.SignalError(Guid.Empty, StringResources.OperationServiceIsNull);
-                return
-                    FallibleOption.Failed<IOperationFileService>(
-                        new HttpResponseException(HttpStatusCode.BadRequest));
+                return SignalBadRequest<IOperationFileService>(status, StringResources.OperationServiceIsNull);
             }
             return FallibleOption.Some(networkOperationService);
         }
+
+        // The single definition of a failed step: the error goes to the caller's status first, then
+        // the failed option carries the BadRequest response.
+        private static IFallibleOption<T> SignalBadRequest<T>(IStatus status, string message)
+            where T : class
+        {
+            status.SignalError(Guid.Empty, message);
+            return
+                FallibleOption.Failed<T>(
+                    new HttpResponseException(HttpStatusCode.BadRequest));
+        }
     }
 }
